When the stock and sales report is exported, the line under the title gives only the dates. Nothing in it says whether the figures cover every product group, one group, one brand or provider within a group, or a single product, so two exports for the same period cannot be told apart once they are saved or printed. The exported line should keep the dates as they are and then state the selection that produced the figures on screen, including when no group or product was chosen. It must never name a choice the report ignored. The figures themselves must not change.

The export handler passes the grid, the title "Stock And Sales Report", the format text and one descriptive string to `ExportExcel`. That string is `dtpFrom.Text + " to " + dtpTo.Text` and nothing else. The combos that decide which rows are in the grid stay behind on the form, so the exported report loses the information a reader needs most after the period.

The selection is not a simple readout of the combos, though. `FillGrid` applies a priority. If `cmbProduct.SelectedIndex > 0`, it runs the query by product id and looks at nothing else. Otherwise a `cmbGroup.SelectedIndex` below 1 means all groups. Otherwise a brand or provider with an index above 0 narrows the group, and the last branch takes the whole group. Only one of these four cases is true for any drawn grid, and the description has to follow the same case.

The obvious shortcut is to join the texts of all the combos in `btnExport_Click`. I reject that because it can be wrong. Say a group is chosen, a brand is chosen, and then a product is chosen as well. The query takes only the product id and the two dates, so a line naming the brand would claim a restriction that was never applied. Repeating the whole chain of conditions in the export handler would avoid that, but then two copies of the priority order would have to be kept in step by hand.

So I let each branch of `FillGrid` state its own filter beside the query it runs. The product branch gives the product, the all-groups branch gives a fixed text, the brand or provider branch gives the group and the second choice, and the last branch gives the group. Whoever alters a branch later has the description on the neighbouring line. A local variable without an initial value also helps here: if someone adds a branch and forgets the text, the compiler rejects the later read.

There is a question of when the description becomes the current one. The queries run before the old columns are cleared, so if one throws, the previous report stays in the grid while the combos already show the new choice. I therefore collect the text in the local first and copy it to the form's field only after the chain has finished. After a failed query, an export still describes the filter of the rows it really contains. The dates keep coming from the pickers as they do today; I leave that alone, since the request is about the selection and the dates are to stay as they are.

Take an example. The pickers show 01/04/2024 and 30/06/2024, the group is Accessories, its `strBrandOrSp` is "Brand", the chosen brand is Northline, and the product is left at the first entry. Today the exported line is "01/04/2024 to 30/06/2024". With the new lines it becomes "01/04/2024 to 30/06/2024, Product Group : Accessories, Brand : Northline". If the user then picks the product Cable 2m, today's line is still the same two dates, while the new one reads "01/04/2024 to 30/06/2024, Product : Cable 2m", with no brand, because the query by product id does not use it.

With nothing chosen, the new line ends in "Product Group : All". I considered leaving the line as bare dates in that case, but a reader could not then tell a full report from one exported before the filter was stated. The text is a literal and is not read from the combo, because the test is `SelectedIndex < 1`, which also covers -1. With no selected item, the combo would supply an empty name and the line would end in a dangling label.

For the names I use `GetItemText(cmb.SelectedItem)` and not the combo's `Text`. `GetItemText` follows the display member and describes the selected item, whereas `Text` on an editable combo can hold something half typed that no query used. `SelectedValue` is what goes to the queries, but it is an id and means nothing to the person reading the export. For the second filter, `strBrandOrSp` is itself a usable label, since that branch is entered only when it equals "Brand" or "Sp".

The field starts as an empty string, which covers an export made when no grid has been drawn, for instance because the first query failed. In that case the line is the dates alone, exactly as it is now, without a trailing comma. Because the dates come first in every case, anyone who reads the beginning of the line finds what was there before.

The string goes into the same last argument of `ExportExcel`, so the call keeps its shape. The line does get longer, and the exporter probably just writes it as a heading; whether a long product name fits the layout in each format still has to be checked by exporting once per format. I do not shorten names here, since a cut-off name would undo part of the benefit.

The comment in the export handler says the displayed dates are the range line, which stops being the whole truth, so it needs new wording, and the summary at the top should mention what the export carries. Nothing public changes: `FillGrid` keeps its signature and the new members are private. I know of a test that opens this form from `stockToolStripMenuItem`, and it has no reason to notice, because the queries, their arguments and the grid contents are untouched.

A test should pin down the line for each of the four cases, and above all the one with a brand and a product both chosen, where the brand must be absent. It should also cover the unfiltered report ending in "Product Group : All", and a query that throws after a good draw, where the filter part must still be that of the earlier report. Toggling `cbxValue` switches between plain and value queries in two branches and must not alter the text, so one check with it on and off is worthwhile.

@@ -5,7 +5,8 @@
  * dependent combos, and only then draws the grid. The isCombo flag is the shared state that stops
  * combo and filter events from redrawing while combos are rebound. FillGrid picks one
  * StockPostingSP query from the selections and copies its table into the unbound grid under a
- * frozen caption row.
+ * frozen caption row. It also records in words which filter that query applied, and the export
+ * prints this after the dates, so an exported report says what it covers.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// The selected group's BrandOrSp: "Brand" or "Sp" shows the second filter.
         /// </summary>
         string strBrandOrSp = "";
+        /// <summary>
+        /// The filter behind the rows now in the grid, in words for the export; empty until a
+        /// grid has been drawn.
+        /// </summary>
+        string strDrawnFilter = "";
 
         #endregion Variable declaration
 
@@ -135,6 +141,9 @@
             DateTime dtFrom = dtpFrom.Value.Date;
             DateTime dtTo = dtpTo.Value.Date;
             DataTable dtbl;
+            // Each branch below describes the filter its own query applies, so a selection that
+            // the query ignores is never named.
+            string strFilter;
             // Priority order: a chosen product wins, then "All" groups (index 0, or -1 when
             // empty), then a group narrowed by a chosen brand or provider, then the whole group.
             // Only the all-groups and whole-group branches pick the plain or WithValue query by
@@ -143,20 +152,30 @@
             if (cmbProduct.SelectedIndex > 0)
             {
                 dtbl = stockpostingsp.StockAndSalesReportByProductIdWithValue(dtFrom, dtTo, cmbProduct.SelectedValue.ToString());
+                // The query takes the product alone, so group and brand or provider are left out.
+                strFilter = DescribeSelection("Product", cmbProduct);
             }
             else if (cmbGroup.SelectedIndex < 1)
             {
                 dtbl = cbxValue.Checked ? stockpostingsp.StockAndSalesReportAllWithValue(dtFrom, dtTo) : stockpostingsp.StockAndSalesReportAll(dtFrom, dtTo);
+                // A fixed text, because an empty combo (index -1) has no item to name.
+                strFilter = "Product Group : All";
             }
             else if ((strBrandOrSp == "Brand" || strBrandOrSp == "Sp") && cmbBrandOrSp.SelectedIndex > 0)
             {
                 dtbl = stockpostingsp.StockAndSalesReportByGroupIdAndBrandOrSpWithValue(dtFrom, dtTo, cmbGroup.SelectedValue.ToString(), cmbBrandOrSp.SelectedValue.ToString());
+                strFilter = DescribeSelection("Product Group", cmbGroup) + ", "
+                    + DescribeSelection(strBrandOrSp, cmbBrandOrSp);
             }
             else
             {
                 dtbl = cbxValue.Checked ? stockpostingsp.StockAndSalesReportByGroupIdWithValue(dtFrom, dtTo, cmbGroup.SelectedValue.ToString())
                     : stockpostingsp.StockAndSalesReportByGroupId(dtFrom, dtTo, cmbGroup.SelectedValue.ToString());
-            }
+                strFilter = DescribeSelection("Product Group", cmbGroup);
+            }
+            // Taken over only now that the query has succeeded: if it throws, the old rows stay in
+            // the grid and so does their description.
+            strDrawnFilter = strFilter;
             // Columns are rebuilt from each returned table because the queries can differ in
             // columns; clearing them also drops the previous rows.
             dgvStock.Columns.Clear();
@@ -193,6 +212,31 @@
                 // came from this same table.
                 dgvStock.Rows.Add(dr.ItemArray);
             }
+        }
+
+        /// <summary>
+        /// One filter in words, such as "Product : " and the name of the selected product.
+        /// </summary>
+        private string DescribeSelection(string strLabel, ComboBox cmb)
+        {
+            // GetItemText gives the display name of the selected item, not its id and not text
+            // that was merely typed into the combo.
+            return strLabel + " : " + cmb.GetItemText(cmb.SelectedItem);
+        }
+
+        /// <summary>
+        /// The range line of the export: the pickers' displayed dates, then the filter of the
+        /// grid as it was last drawn.
+        /// </summary>
+        private string GetExportRange()
+        {
+            string strRange = dtpFrom.Text + " to " + dtpTo.Text;
+            // Without a drawn grid there is no filter to state and the dates stand alone.
+            if (strDrawnFilter != "")
+            {
+                strRange += ", " + strDrawnFilter;
+            }
+            return strRange;
         }
 
         #endregion Functions
@@ -276,9 +320,9 @@
                 else
                 {
                     // The grid, caption row included, goes to the exporter with the pickers'
-                    // displayed dates as the range line.
+                    // displayed dates and the drawn filter as the range line.
                     new ExportToExcel().ExportExcel(dgvStock, "Stock And Sales Report", 0, 0, cmbExport.Text,
-                        dtpFrom.Text + " to " + dtpTo.Text);
+                        GetExportRange());
                 }
             }
             catch (Exception ex)
